Mixing polyphonic voices does more work than it needs to. Every output sample walks the voice list twice, and each voice that ends triggers another search and shift of the list. This runs once per sample for each module, so dense patches pay for it constantly. Make it cheaper, keeping the summed output, the finished flag and the order of the surviving voices as they are.

Process returns one float, so it runs once for every sample a module produces, and anything it does per voice is multiplied by the sample rate. Today it goes through m_voices with a foreach to add up voice.Process(), then through the same list again to ask each voice IsDone(). On nearly every sample no voice ends, so the second walk usually finds nothing. When a voice does end, the loop already knows its index, yet it calls m_voices.Remove(m_voices[i]), which searches from the front for that voice and then shifts everything behind it down by one.

I want one walk that does both jobs. Each voice is processed and added to output, then asked whether it is done. Voices that are still running move down into the next free slot, counted by keptCount, and the leftover tail is cut with a single RemoveRange. Replacing Remove with RemoveAt would drop the search but keep the second walk and the repeated shifting. RemoveAll would compact in one go, but it would still be a separate walk with a delegate call per voice. Swapping the last voice into the gap is cheap too, but it changes the order, and StartVoice probably relies on the oldest voice being first.

Take ten voices with none ending. The present loops make twenty voice visits for that sample; the new loop makes ten, writes nothing to the list because keptCount always equals i, and leaves bFinishedVoice false. Now take A, B, C, D with A and C ending. At present, removing A shifts three entries and removing C searches again and shifts one, leaving B, D. In the new loop B goes to slot 0 and D to slot 1, keptCount ends at 2, and RemoveRange(2, 2) trims the rest. Both ways all four voices contribute to output, the list is B, D and the flag is true.

One ordering detail does shift: a voice is asked IsDone() right after its own Process(), before later voices have run, instead of after all of them. That is harmless as long as IsDone() depends only on the voice's own state, which is probably so but should be checked in the Voice subclasses. Likewise, if a voice threw partway through, earlier survivors could already have been moved; I accept that, since a throwing voice has already broken the sample. The additions happen in the same order, so the float sum does not change. An empty list still gives 0 and false. The comment about summing before removal has to be reworded, and so does the summary at the top.

GranularPlayer, GunFoley and PluckedString call Process with an out flag, and the signature they use stays as it is. A test should use voices that end at chosen samples and pin down the returned sum including the last sample of an ending voice, the flag, NumberOfPlayingVoices afterwards, and the survivors' order, with endings at the front, in the middle, side by side, and all at once.

@@ -1,7 +1,7 @@
 /*
  * Base for modules that run several Voice objects at once, capped by the Polyphony parameter.
  * StartVoice adds a voice within that cap. Process sums all active voices into one sample and
- * prunes finished ones, and StopAllVoices drops them all.
+ * prunes finished ones in the same pass, and StopAllVoices drops them all.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +65,30 @@
             bFinishedVoice = false;
 
             float output = 0;
-            // All voices are summed before any are removed, so a voice that finishes on this
-            // sample still contributes to it.
-            foreach (Voice voice in m_voices)
+            int voiceCount = m_voices.Count;
+            int keptCount = 0;
+            // This runs for every sample, so summing and pruning share one pass. Each voice is
+            // summed before it is checked, so one that finishes on this sample still contributes.
+            for (int i = 0; i < voiceCount; ++i)
             {
+                Voice voice = m_voices[i];
                 output += voice.Process();
+
+                if (!voice.IsDone())
+                {
+                    // Close the gaps left by finished voices, keeping the oldest voice first.
+                    if (keptCount != i)
+                    {
+                        m_voices[keptCount] = voice;
+                    }
+                    ++keptCount;
+                }
             }
 
-            for (int i = 0; i < m_voices.Count; )
+            if (keptCount < voiceCount)
             {
-                // The index advances only when nothing is removed, so the voice shifted into slot
-                // i is still checked.
-                if (m_voices[i].IsDone())
-                {
-                    m_voices.Remove(m_voices[i]);
-                    bFinishedVoice = true;
-                }
-                else
-                {
-                    ++i;
-                }
+                m_voices.RemoveRange(keptCount, voiceCount - keptCount);
+                bFinishedVoice = true;
             }
 
             return output;
